When a requirement has both a deleted and an undeleted row, saving the general company data writes to the deleted one. The old text stays live, so a cleared text can return and an edited one can compete with its predecessor. After saving, only the user's current text may be live.

EndEdit selects all rows of a requirement sorted by "Del DESC" and writes only to ra[0]. That order puts deleted rows first, so as soon as a requirement has one deleted and one undeleted row, the save lands on the deleted one and the undeleted row is never touched. Loading probably takes every row with Del = 0, so the untouched row is the one that feeds the page next time.

Take FK_Anforderung 7 with a deleted row "alt" and an undeleted row "neu". If the user clears the text, the present lines set Del again on the "alt" row and empty its text, while "neu" stays undeleted and comes back. If the user changes it to "neuer", the "alt" row is revived with "neuer" and now two undeleted rows exist. Sorting by "Del" puts the "neu" row first: clearing flags it, and changing it stores "neuer" there, with the other row still deleted.

The sort alone is not enough. Tables saved so far may already hold two undeleted rows for one requirement, since the present lines can produce them, and then clearing would flag only the first. So I also set Del on every row after ra[0]. The alternative of picking the undeleted row that loading happened to show would tie the save to row order and still leave the duplicate behind. Flagging instead of removing matches how a cleared text is already treated, and the surplus rows keep their AngabenText. The visible consequence is that existing duplicates collapse to one row on the next save, even without an edit.

A requirement with a single row behaves as before, and the branch for one without rows is not involved. The summary names the old sort order, so it has to change too. Tests should pin down clearing and changing a text with one deleted and one undeleted row, the same with two undeleted rows, and reviving a requirement whose only row is deleted. Each should check that at most one row has Del = 0 afterwards and that it carries the entry's text.

@@ -60,9 +60,11 @@
 
         #region InspectionPageBase ------------------------------------------
 		/// <summary>
-		/// Runs once per entry: an entry with existing rows updates the first row in "Del DESC"
-		/// order, setting Del when the entry has no non-whitespace text, so clearing a text flags
-		/// the row instead of removing it. An entry without any row gets a new row, for example
+		/// Runs once per entry: an entry with existing rows updates the first row in "Del" order,
+		/// an undeleted one if there is any, setting Del when the entry has no non-whitespace
+		/// text, so clearing a text flags the row instead of removing it. All further rows of the
+		/// requirement are flagged too, because DataBind merges every row with Del = 0 and could
+		/// bring back a leftover text. An entry without any row gets a new row, for example
 		/// PK_ST 7 yields FK_Anforderung 7 with Del 0 and a null text stored as an empty string.
 		/// The rows are in the table before base.EndEdit runs.
 		/// </summary>
@@ -72,12 +74,18 @@
 			for(int i = 0; i < cmbItems.Count; i++)
 			{
 				BAComboEintrag b = cmbItems[i];
-				DataRow[] ra = table.Select(string.Format("FK_Anforderung = {0}", b.PK_ST.ToString()), "Del DESC");
+				// Undeleted rows come first, so the live text is updated and not an old deleted one
+				DataRow[] ra = table.Select(string.Format("FK_Anforderung = {0}", b.PK_ST.ToString()), "Del");
 				if(ra.Length > 0)
 				{
 					DataRow r = ra[0];
 					r.SetFieldI("Del", !b.TextExists, true);
 					r.SetFieldI("AngabenText", b.Text, true);
+					// At most one row per requirement may stay undeleted
+					for(int n = 1; n < ra.Length; n++)
+					{
+						ra[n].SetFieldI("Del", true, true);
+					}
 				}
 				else
 				{
